The comparison of UBOs against the reviewed baseline only notices a changed share when a percentage is known on both sides. If a reviewed 40 % becomes unknown, or an unknown share is later filled in, no review reason appears, although ownership information has changed. Such changes should be reported like any other share change. Existing reason texts must stay identical, and old screening snapshots must not raise false reasons.

The share check in Compare requires both was.Percent and u.Percent to have a value before it looks at the difference. That reads as a guard for the subtraction, but it also decides what counts as a change: as soon as one side is empty, the whole condition is false and nothing is added for that UBO. Losing a reviewed percentage, or gaining one that was not there at the review, is at least as relevant to ownership as a shift of a few points, yet it passes silently.

Take a UBO reviewed at 40 whose share is now empty. Under the present lines the second pattern fails and no entry is made; under the new ones the entry reads as the name followed by "40 % → ?". The other way round, an empty share that is now 30 gives "? → 30 %". A move from 25 to 30 still gives "25 % → 30 %", character for character as today. That matters because stored details are compared as exact strings, so a reworded text would bring back reasons that are already recorded. The 0.01 tolerance also stays where it is: 33.33 against 33.335 is still rounding, and two empty shares are no change.

One case needs care. A baseline rebuilt from an old screening snapshot can have an empty percentage simply because the snapshot did not carry a number, not because anybody reviewed the share as unknown. Treating that as a change would raise a reason out of a gap in old data. So an empty reviewed share counts only when the baseline is not from a snapshot. The opposite direction is safe for both kinds: if the snapshot does hold a number and the share is empty now, something really went away.

I considered substituting zero for an empty share and keeping the single subtraction. That would state an ownership of 0 % that nobody entered, and it would hide the difference between a real zero and an unknown. A question mark is more honest, and since the detail is stored text, it also avoids putting a word in one language into it. The decision and the formatting each go into a small private helper, because four combinations of known and empty are easier to read as a switch than as a longer condition inside the loop. The reason for the invariant culture moves along with the formatting.

Callers will notice the extra reasons. The file page and the review planning both use the detected changes, and the daily run marks files from them, so a file whose share became unknown since its last review probably gets its reason at the next run. That is the wanted effect. Tests should pin down known to empty, empty to known, both empty, a difference just below and exactly at 0.01, the unchanged text for two known shares, and an empty snapshot share that stays quiet.

@@ -219,15 +219,8 @@
                 continue;
             }
 
-            // A change below one hundredth of a percent is rounding, not a change in ownership.
-            if (was.Percent is { } before && u.Percent is { } now
-                && Math.Abs(before - now) >= 0.01m)
-            {
-                // Percentages use the invariant culture, so the stored detail does not depend on
-                // the server locale. This matters because CheckAsync compares details as exact
-                // strings.
-                changed.Add($"{u.Name}: {before.ToString("0.##", CultureInfo.InvariantCulture)} % → {now.ToString("0.##", CultureInfo.InvariantCulture)} %");
-            }
+            if (ShareChanged(was.Percent, u.Percent, baseline.FromSnapshot))
+                changed.Add($"{u.Name}: {Share(was.Percent)} → {Share(u.Percent)}");
         }
 
         // A UBO that has gone away counts too. Shown with a minus so it is told apart from
@@ -484,6 +477,27 @@
         return withdrawn;
     }
 
+    /// <summary>Whether the share of a UBO differs from the reviewed one. A share that became
+    /// unknown, or that was unknown and is now filled in, is a change too.</summary>
+    private static bool ShareChanged(decimal? was, decimal? now, bool fromSnapshot) => (was, now) switch
+    {
+        // A change below one hundredth of a percent is rounding, not a change in ownership.
+        ({ } before, { } after) => Math.Abs(before - after) >= 0.01m,
+        (null, null) => false,
+        // An old snapshot can lack the percentage without the share having been reviewed as
+        // unknown, so a missing value there says nothing.
+        (null, _) => !fromSnapshot,
+        _ => true,
+    };
+
+    /// <summary>A share as it is written in the detail of a reason; "?" when it is unknown.</summary>
+    /// <remarks>
+    /// Percentages use the invariant culture, so the stored detail does not depend on the server
+    /// locale. This matters because CheckAsync compares details as exact strings.
+    /// </remarks>
+    private static string Share(decimal? percent) =>
+        percent is { } p ? p.ToString("0.##", CultureInfo.InvariantCulture) + " %" : "?";
+
     private static string Cut(string value, int max) =>
         value.Length <= max ? value : value[..(max - 3)] + "...";
 }
